The hub loses track of screens that wait underneath another one. If a dialogue ends while the main menu covers it, closing the menu brings the finished dialogue back. A waiting screen that is opened again comes back a second time after being closed. A screen opened while another is closing can be overwritten by a waiting one. HUD components also stay hidden under a resumed screen that does not hide them, and pop up over menus or cinematics. Closed screens should stay closed, the newest screen should stay on top, and component visibility should always suit the top screen and any running cinematic.

The hub keeps one active screen and a stack of screens that agreed to be interrupted. The trouble is that the stack can only be pushed and popped, while the events that reach this class can concern a screen anywhere in it. DeactivateScreen compares its argument with ActiveScreen and does nothing when they differ, so a request to close a covered screen is silently lost.

The dialogue case shows it best. OnDialogueEnds calls DeactivateScreen(DialogueScreen) and then passes the event on and turns player input back on. Suppose the dialogue agreed to be interrupted and the main menu is on top. ActiveScreen is the menu, the comparison is false, and the stack still holds the dialogue. When the menu closes, Count is 1, the dialogue is popped, OnResume runs, and the player faces a conversation that is already over.

With the new lines the same sequence goes differently. DeactivateScreen sees that the dialogue is not active and takes it out of the waiting screens. Closing the menu then finds nothing waiting, so ActiveScreen stays null, the components are shown, and ScreenChangesEvent reports that no screen is open. I do not call OnScreenDisable on the dropped screen, because ActivateScreen already disabled it at the moment it was interrupted; a second call could repeat side effects.

Reopening has a related fault. ActivateScreen returns early only when the requested screen is the active one. Take the bounty board covered by the menu, with the board then opened again and both screens agreeing to wait. The present stack becomes board, menu, with the board also active. Closing three times gives board, menu, board: the last one is a screen the player has already closed.

So a screen must be either open or waiting, never both. I remove the requested screen from the waiting ones before anything else happens in ActivateScreen. In that example only the menu waits, and two closes return to the game. The reopened screen still goes through OnScreenEnable as today, not OnResume, since the caller asked for a fresh opening and may have assigned new data beforehand, as OnDialogueStarts does with CurrentDialogue.

Removing from the middle is what rules out Stack. I could pop everything into a temporary stack and push it back, or mark entries as dead and skip them while popping, but both are clumsier than a List whose last element is the newest. The container is private, so its type can change without touching callers. The order of resumption stays the same: the most recently interrupted screen comes back first.

Closing can also open something. DeactivateActiveScreen clears ActiveScreen and then calls OnScreenDisable, and anything that reacts to that call may activate another screen. At present the code carries on regardless: if a screen is waiting, it overwrites ActiveScreen with the popped one, and the newly opened screen is left enabled but unknown to the hub. With nothing waiting, the components are shown even if the new screen wanted them hidden. I check ActiveScreen again after OnScreenDisable and stop there if it is set. The nested ActivateScreen has by then set the view mode and sent ScreenChangesEvent, so nothing is left to announce, and older waiting screens keep their place.

The second half of the problem is the components. ActivateScreen hides them when the screen has HideComponentsWhileActive, and closing shows them only when the stack is empty. If a screen that hides nothing is resumed from under a menu that hides everything, the components stay gone until that screen closes too. Likewise, a screen that does not hide them, opened over one that does, inherits the hidden state. I want the answer to depend on the top screen, so all three paths now go through UpdateComponentVisibility.

I considered simply showing or hiding everything on every change, and rejected it. OnQuestTipToggle and its neighbours can hide a single component on purpose, and opening a screen that does not touch the components should not undo that. HiddenForScreen records that a screen caused the hiding, so components come back under a new top screen only when that is the case. Returning to no screen at all still shows the Reactive ones, as it does now, unless a cinematic is playing.

Cinematics need the same care. OnCinematicStart hides the components, but a screen closing midway shows them over the cinematic. In the other direction, OnCinematicEnd shows them without looking at ActiveScreen, so they appear over an open menu that asked for them to be hidden. A CinematicPlaying flag holds them back in the first case, and a look at the active screen does so in the second. When that menu later closes, the ordinary path shows them.

I deliberately do not hide everything again at the end of a cinematic. The main menu raises ToggleUIComponentEvent for the controls panel, so a component may well be visible over a screen on purpose, and a blanket hide would close it under the player. For the same reason the visibility update happens before OnScreenEnable and before OnResume: whatever a screen shows for itself there is not undone afterwards.

A flag that only an end event clears could stick if a level is left in the middle of a cinematic, and then the HUD would never return by closing screens. OnLevelLoadStarts therefore clears it first. The components are not shown at that point merely because the flag is cleared; they follow the loading screen and whatever comes after it. One consequence to check in the scene is whether the loading screen has HideComponentsWhileActive set, because a loading screen that lacks it no longer inherits hidden components from a menu beneath it.

Some things I leave alone. A level load does not throw away the waiting screens, because an abandoned dialogue would also leave player input off, and deciding that belongs to whoever owns the dialogue. ActivateScreen still assigns ActiveScreen after OnScreenEnable, and the public method names and signatures remain, since ScreenBase holds a public GUIManager reference and screens probably call them.

Tests should use stub screens that count their calls. Closing a covered screen must produce no OnResume later and no extra OnScreenDisable. Reopening a covered screen must resume it zero times after it closes. A screen opened from another's OnScreenDisable must remain ActiveScreen with one waiting below. For components, I would check resuming a plain screen from under a hiding one, closing a screen during a cinematic, ending a cinematic under a hiding menu, and opening a plain screen while one component is hidden by its own toggle, which must stay hidden.

@@ -2,8 +2,10 @@
  * Central UI hub that owns the game's screens and HUD components, passes game events down to them
  * and takes their events back. Start collects the child components and screens, then sets the
  * first view mode. Only one screen is held as active. Opening another screen disables the current
- * one and, if that screen agrees to be interrupted, pushes it on a stack so that closing the new
- * screen resumes it. The view mode is recomputed from the active screen and the battle flag after
+ * one and, if that screen agrees to be interrupted, keeps it waiting so that closing the new
+ * screen resumes it. A waiting screen that is closed or opened again stops waiting. Components are
+ * hidden or shown to suit the screen on top, and closing a screen during a cinematic does not
+ * bring them back. The view mode is recomputed from the active screen and the battle flag after
  * screen changes and battle start and end.
  */
 using UnityEngine;
@@ -107,6 +109,16 @@
     /// Read by SetGameViewMode to choose BattleArena over InGameFree when no screen is open.
     /// </summary>
     private bool InBattle;
+    /// <summary>
+    /// Set by the cinematic start event, cleared by the cinematic end event or when a level starts
+    /// loading. While it is true, screen changes do not bring the components back.
+    /// </summary>
+    private bool CinematicPlaying;
+    /// <summary>
+    /// True from the moment a screen with HideComponentsWhileActive hides the components until
+    /// they are shown again. Components hidden one by one through events do not set it.
+    /// </summary>
+    private bool HiddenForScreen;
 
     /// <summary>
     /// Components found by EnumerateUIComponents, except those marked IDoNotEnumerate.
@@ -114,10 +126,12 @@
     /// </summary>
     private System.Collections.Generic.List<UIComponentBase> UIComponents = new System.Collections.Generic.List<UIComponentBase>();
     /// <summary>
-    /// Screens that allowed themselves to be interrupted, with the most recent on top.
-    /// DeactivateActiveScreen pops and resumes them in reverse order of interruption.
-    /// </summary>
-    private System.Collections.Generic.Stack<ScreenBase> InteruptedScreens = new System.Collections.Generic.Stack<ScreenBase>();
+    /// Screens that allowed themselves to be interrupted, with the most recent at the end.
+    /// DeactivateActiveScreen resumes them in reverse order of interruption. This is a list and not
+    /// a stack because a waiting screen can be closed or reopened from any position. The active
+    /// screen is never in it, and no screen is in it twice.
+    /// </summary>
+    private System.Collections.Generic.List<ScreenBase> InteruptedScreens = new System.Collections.Generic.List<ScreenBase>();
 
     public override void Start()
     {
@@ -413,6 +427,10 @@
 
     private void OnLevelLoadStarts(EventContextBase context)
     {
+        // A cinematic does not outlive its level. Its end event may never come when the level is
+        // left halfway, and the components would then stay hidden in the next one.
+        CinematicPlaying = false;
+
         // Loading info is assigned before activation, so it is in place when the screen's
         // OnScreenEnable runs.
         LoadingScreen.LoadingInfo = context as LoadingEventContext;
@@ -421,6 +439,8 @@
 
     private void OnDialogueEnds(EventContextBase context)
     {
+        // The dialogue can end while another screen covers it. DeactivateScreen then drops it from
+        // the waiting screens, so it is not resumed later.
         this.DeactivateScreen(DialogueScreen);
         this.Notify<DialogueEndsEvent>(context);
         this.Notify<PlayerInputToggleEvent>(new ToggleEventContext(this, true));
@@ -449,12 +469,21 @@
 
     private void OnCinematicEnd(EventContextBase context)
     {
+        CinematicPlaying = false;
+
+        // A screen that hides the components keeps them hidden. They come back when it closes.
+        // Nothing is hidden again here, since the screen may have opened a component of its own.
+        if (ActiveScreen != null && ActiveScreen.HideComponentsWhileActive)
+            return;
+
         // Only components flagged Reactive are shown again.
         this.ShowAllEnabledComponents();
+        HiddenForScreen = false;
     }
 
     private void OnCinematicStart(EventContextBase context)
     {
+        CinematicPlaying = true;
         this.HideAllComponents();
     }
 
@@ -552,20 +581,15 @@
         if (screen == this.ActiveScreen)
             return;
 
-        if (screen.HideComponentsWhileActive)
-        {
-            this.HideAllComponents();
-        }
+        // A screen is either open or waiting, never both. Otherwise a waiting screen that is opened
+        // again would be resumed once more after it had been closed.
+        this.ForgetInteruptedScreen(screen);
+
+        // Done before OnScreenEnable, so that components the screen shows itself stay visible.
+        this.UpdateComponentVisibility(screen);
 
         if (ActiveScreen != null)
-        {
-            // The current screen decides through OnInterupt whether it comes back later. Either
-            // way, it is disabled before the new one is enabled.
-            if (ActiveScreen.OnInterupt())
-                InteruptedScreens.Push(ActiveScreen);
-
-            ActiveScreen.OnScreenDisable();
-        }
+            this.InteruptActiveScreen();
 
         // ActiveScreen is updated only after OnScreenEnable, so during that call it still refers
         // to the previous, already disabled screen.
@@ -579,36 +603,86 @@
     public void DeactivateScreen(ScreenBase screen)
     {
         if (screen == ActiveScreen)
+        {
             this.DeactivateActiveScreen();
+            return;
+        }
+
+        // A covered screen was already disabled when it was interrupted, so it is enough to make
+        // sure that it is not resumed.
+        this.ForgetInteruptedScreen(screen);
     }
 
     public void DeactivateActiveScreen()
     {
         ScreenBase deactivatedScreen = ActiveScreen;
-        // ActiveScreen is cleared before OnScreenDisable runs. Anything the screen triggers while
-        // closing, such as a nested DeactivateScreen for the same screen, finds no active screen
-        // and does nothing.
+        // ActiveScreen is cleared before OnScreenDisable runs. A nested DeactivateScreen for the
+        // same screen finds it neither active nor waiting and does nothing.
         ActiveScreen = null;
 
         deactivatedScreen.OnScreenDisable();
 
-        // A stacked screen is resumed with OnResume rather than OnScreenEnable, and components are
-        // left as they are. For example, if the bounty board allowed interruption when the main
-        // menu opened over it, closing the menu resumes the board.
-        if (InteruptedScreens.Count > 0)
-        {
-            ActiveScreen = InteruptedScreens.Pop();
+        // Closing a screen may itself open another one. That screen is now on top and ActivateScreen
+        // has already announced it, so the waiting screens go on waiting beneath it.
+        if (ActiveScreen != null)
+            return;
+
+        ScreenBase resumedScreen = this.TakeLastInteruptedScreen();
+
+        // Done before OnResume for the same reason as in ActivateScreen. With no screen left, the
+        // components come back unless a cinematic is playing.
+        this.UpdateComponentVisibility(resumedScreen);
+
+        // A waiting screen is resumed with OnResume rather than OnScreenEnable. For example, if the
+        // bounty board allowed interruption when the main menu opened over it, closing the menu
+        // resumes the board.
+        if (resumedScreen != null)
+        {
+            ActiveScreen = resumedScreen;
             ActiveScreen.OnResume();
-            this.Notify<ScreenChangesEvent>(new ScreenChangeEventContext(this, ActiveScreen));
-        }
-        else
-        {
-            this.ShowAllEnabledComponents();
-            // Here ActiveScreen is null, so the event reports that no screen is open.
-            this.Notify<ScreenChangesEvent>(new ScreenChangeEventContext(this, ActiveScreen));
-        }
+        }
+
+        // When nothing was resumed, ActiveScreen is null and the event reports that no screen is
+        // open.
+        this.Notify<ScreenChangesEvent>(new ScreenChangeEventContext(this, ActiveScreen));
 
         this.SetGameViewMode();
+    }
+
+    /// <summary>
+    /// Disables the active screen to make room for another one. The screen decides through
+    /// OnInterupt whether it waits to be resumed later.
+    /// </summary>
+    private void InteruptActiveScreen()
+    {
+        if (ActiveScreen.OnInterupt())
+            InteruptedScreens.Add(ActiveScreen);
+
+        ActiveScreen.OnScreenDisable();
+    }
+
+    /// <summary>
+    /// Takes a screen out of the waiting ones, wherever it stands. The order of the others is
+    /// kept, and a screen that is not waiting is ignored.
+    /// </summary>
+    private void ForgetInteruptedScreen(ScreenBase screen)
+    {
+        InteruptedScreens.Remove(screen);
+    }
+
+    /// <summary>
+    /// Removes and returns the most recently interrupted screen, or null when none is waiting.
+    /// </summary>
+    private ScreenBase TakeLastInteruptedScreen()
+    {
+        if (InteruptedScreens.Count == 0)
+            return null;
+
+        int last = InteruptedScreens.Count - 1;
+        ScreenBase screen = InteruptedScreens[last];
+        InteruptedScreens.RemoveAt(last);
+
+        return screen;
     }
 
     public void EnumerateUIComponents()
@@ -641,6 +715,33 @@
     }
 
 
+    /// <summary>
+    /// Hides or shows the components to suit the screen that is about to be on top. Null means
+    /// that no screen will be open.
+    /// </summary>
+    private void UpdateComponentVisibility(ScreenBase topScreen)
+    {
+        if (topScreen != null && topScreen.HideComponentsWhileActive)
+        {
+            this.HideAllComponents();
+            HiddenForScreen = true;
+            return;
+        }
+
+        // OnCinematicEnd shows the components once the cinematic is over.
+        if (CinematicPlaying)
+            return;
+
+        // Under a screen that leaves the components alone, they are shown only if another screen
+        // hid them. A component hidden by its own toggle event is not brought back by opening such
+        // a screen.
+        if (topScreen == null || HiddenForScreen)
+        {
+            this.ShowAllEnabledComponents();
+            HiddenForScreen = false;
+        }
+    }
+
     public void HideAllComponents()
     {
         for (int i = 0; i < UIComponents.Count; i++)
